When an SMU voltage-sweep range is copied from another instance through the interface, any value that fails verification is silently dropped. A start voltage beyond the channel limit, for example, simply becomes unset and later shows up as the default. The same happens when a range lookup fails and quietly falls back to auto ranging. Nothing records which field was rejected, what its value was or why, so a wrong sweep is very hard to trace. These substitutions should be reported through standard .NET tracing. No value, exception or command that callers see today should change.

The constructor taking an ISmuVSweepRangeIntrinsic copies five fields, each in its own try block. Every one of those blocks ends in a bare catch that resets the field: ranging becomes Default.Ranging and the numeric fields become NaN. The design is deliberate, and the comment says so: one bad value should not throw away the others. The cost is that the information about the bad value is thrown away entirely. The exception that VerifySource or VerifyCompliance raised names the channel and the limit, but it is swallowed unseen. Because Secure* later turns NaN into a default, the next output is a perfectly plausible Wv or Wnx command with a start of 0 or a stop of 1, and nothing points back to the rejected input.

GetRange, GetStartRange and GetStopRange have the same pattern. If Traits.GetVsRange throws for the chosen ranging and value, the catch returns the auto range at Traits.GetMaxVsFor(0). That range decides the resolution GetStart and GetStop put into the qualified doubles. So a silent fallback here changes how values are rounded or described, and again nobody can tell it happened.

The fix that fits this file is to report, at each of these catch points, what was rejected and what was used instead. I keep every current result exactly as it is. The class has no logging facility of its own, and I do not want to invent one or pull in a dependency. System.Diagnostics.Trace is in the base library and costs nothing when no listener is attached. Trace.TraceWarning is the natural level, because the code recovers but the outcome is probably not what the caller intended. That needs one new import.

Rather than repeat a format string in eight catch blocks, I add one private helper, TraceFallback. It takes a subject, the rejected value, the replacement and the exception, and writes a single line. The line holds the concrete type name from GetType().Name, the subject and value, the exception type name and message, and the replacement. Using GetType() instead of a literal keeps the message right for subclasses. The helper deliberately touches neither Traits nor Smu. The catch blocks can run precisely because something in Traits misbehaved, and a diagnostic that throws from inside a catch would turn a recovered situation into a failure. That would break the promise that the copy constructor never throws for a bad field.

For the same reason, the value reported must be captured before anything that can throw. In the copy constructor the value getter itself, such as x.StartValue, lives on another implementation of the interface and could throw. So I read it into a local inside the try before verifying it, and reset the local to NaN before each block. If the getter throws, the trace shows NaN, and the field still ends up NaN as it does today. Ranging is different. SetRanging only assigns, so the only thing that can fail there is x.RangingValue, and the trace reports the value as unreadable and names Default.Ranging as the replacement.

The range lookups need the same care. Today GetRange computes Math.Max(Math.Abs(SecureStart()), Math.Abs(SecureStop())) inline in the call. If I recomputed it in the catch for the message and SecureStart were the thing that threw, through Traits.GetMaxVsFor, the catch would throw again. The fallback Traits.GetVsRange call in the catch already depends on Traits today, so I add no new way to fail there, but I must not add one through the message. So I hoist the magnitude, or for the start and stop variants the signed value, into a local declared before the try. It is assigned inside the try and passed to the lookup, and the catch reports whatever was reached, NaN if the computation itself failed. The subject names the ranging as well, because a fixed ranging that cannot reach the value is the likely cause.

Changing the bare catch to catch (Exception ex) does not narrow anything in practice. Since .NET 2.0 the runtime wraps non-CLS exceptions, so every exception the bare catch handled is still caught. The order of assignments, the resulting field values and the returned ranges are untouched.

Take an example. A source instance reports StartValue 1000000 and StopValue 2, and the channel's Traits.GetMaxVsFor(0) is below a million. Today the new instance holds start NaN and stop 2 with no trace anywhere. ToCommand then emits a Wv whose Start is SecureSource(NaN, 0), the default bounded by the traits. With the change, the fields and the command are identical. In addition, one warning reads "SmuVSweepRangeIntrinsic: start 1000000 rejected (SmuVSrcOutOfRangeException: …); using unset (NaN) instead.", where the dots are the exception's own text. Stop passes, so nothing is written for it.

A second example covers the range path. A fixed ranging cannot cover a start of -3 and a stop of 2, so GetVsRange throws for the magnitude 3. Today GetRange silently returns the auto range. Now it returns the same auto range and also writes a line saying the range for that ranging at 3 was rejected, with the exception, and that auto ranging is used. The ranging appears in its ToString form, whatever that is for SmuVsRanging.

One edge case is noise. GetStart and GetStop call the range helpers every time a qualified value is built, so a persistent lookup failure produces a warning on each read. I accept that. Without a listener it is free, and with one a repeated warning is an honest picture of a configuration that keeps falling back. Suppressing repeats would need state in an object that is cloned and serialized, which I want to avoid. The protected copy constructor used by Clone copies raw fields without verification and has nothing to report, so it stays as it is. Inspect throws rather than substituting, so it already surfaces its problems.

Two comments become incomplete and need mending. The copy-constructor comment should say that each rejection is now traced. The summary on GetRange, which describes the fallback, should mention that the fallback is reported. Existing callers are unaffected. For instance, SmuVSweepRangeSetup constructs the class with the parameterless constructor, which never enters these catches, and the XML shape does not change because no serialized member is touched.

A test should attach a listener to Trace.Listeners, build the class from an interface stub whose StartValue exceeds the voltage limit, and check three things. Exactly one warning names start and the rejected value. StartValue on the copy is still NaN. A valid StopValue is copied unchanged with no warning. A second test should stub a ranging that makes GetVsRange throw and confirm that the range returned equals the auto range at GetMaxVsFor(0), exactly as before, alongside the new warning.

@@ -8,6 +8,7 @@
  * and a range predicate from the same resolved values.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics;
@@ -59,49 +60,64 @@
         {
             // Each field is copied and verified on its own, so one bad value does not discard the
             // others: a start beyond the maximum voltage becomes NaN while a valid stop is kept.
+            // Every rejected value is reported through Trace together with its replacement.
+            double value;
             try
             {
                 SetRanging(x.RangingValue);
             }
-            catch
+            catch (Exception ex)
             {
                 ranging = Default.Ranging;
-            }
-
-            try
-            {
-                start = VerifySource(x.StartValue);
-            }
-            catch
+                TraceFallback("ranging", "(unreadable)", Default.Ranging, ex);
+            }
+
+            value = double.NaN;
+            try
+            {
+                value = x.StartValue;
+                start = VerifySource(value);
+            }
+            catch (Exception ex)
             {
                 start = double.NaN;
-            }
-
-            try
-            {
-                stop = VerifySource(x.StopValue);
-            }
-            catch
+                TraceFallback("start", value, "unset (NaN)", ex);
+            }
+
+            value = double.NaN;
+            try
+            {
+                value = x.StopValue;
+                stop = VerifySource(value);
+            }
+            catch (Exception ex)
             {
                 stop = double.NaN;
-            }
-
-            try
-            {
-                compliance = VerifyCompliance(x.ComplianceValue);
-            }
-            catch
+                TraceFallback("stop", value, "unset (NaN)", ex);
+            }
+
+            value = double.NaN;
+            try
+            {
+                value = x.ComplianceValue;
+                compliance = VerifyCompliance(value);
+            }
+            catch (Exception ex)
             {
                 compliance = double.NaN;
-            }
-
-            try
-            {
-                powerCompliance = VerifyPowerCompliance(x.PowerComplianceValue);
-            }
-            catch
+                TraceFallback("compliance", value, "unset (NaN)", ex);
+            }
+
+            value = double.NaN;
+            try
+            {
+                value = x.PowerComplianceValue;
+                powerCompliance = VerifyPowerCompliance(value);
+            }
+            catch (Exception ex)
             {
                 powerCompliance = double.NaN;
+                TraceFallback("power compliance", value, "unset (NaN)", ex);
             }
         }
 
@@ -383,16 +399,20 @@
 
         /// <summary>
         /// Looks up the range for the larger magnitude of start and stop, e.g. start -3 and stop 2
-        /// give 3; if the traits throw, it falls back to auto ranging at GetMaxVsFor(0).
+        /// give 3; if the traits throw, it falls back to auto ranging at GetMaxVsFor(0) and reports
+        /// the failed lookup through Trace.
         /// </summary>
         private SmuVsRange GetRange()
         {
-            try
-            {
-                return Traits.GetVsRange(ranging, Math.Max(Math.Abs(SecureStart()), Math.Abs(SecureStop())));
-            }
-            catch
-            {
+            double magnitude = double.NaN;
+            try
+            {
+                magnitude = Math.Max(Math.Abs(SecureStart()), Math.Abs(SecureStop()));
+                return Traits.GetVsRange(ranging, magnitude);
+            }
+            catch (Exception ex)
+            {
+                TraceFallback("range for " + ranging + " at", magnitude, "auto ranging", ex);
                 return Traits.GetVsRange(SmuVsRanging.VsAuto, Traits.GetMaxVsFor(0));
             }
         }
@@ -402,24 +422,30 @@
         /// </summary>
         private SmuVsRange GetStartRange()
         {
-            try
-            {
-                return Traits.GetVsRange(ranging, SecureStart());
-            }
-            catch
-            {
+            double value = double.NaN;
+            try
+            {
+                value = SecureStart();
+                return Traits.GetVsRange(ranging, value);
+            }
+            catch (Exception ex)
+            {
+                TraceFallback("start range for " + ranging + " at", value, "auto ranging", ex);
                 return Traits.GetVsRange(SmuVsRanging.VsAuto, Traits.GetMaxVsFor(0));
             }
         }
 
         private SmuVsRange GetStopRange()
         {
-            try
-            {
-                return Traits.GetVsRange(ranging, SecureStop());
-            }
-            catch
-            {
+            double value = double.NaN;
+            try
+            {
+                value = SecureStop();
+                return Traits.GetVsRange(ranging, value);
+            }
+            catch (Exception ex)
+            {
+                TraceFallback("stop range for " + ranging + " at", value, "auto ranging", ex);
                 return Traits.GetVsRange(SmuVsRanging.VsAuto, Traits.GetMaxVsFor(0));
             }
         }
@@ -524,6 +550,16 @@
                 throw new SmuLogSweepPolarityException ();
         }
 
+        /// <summary>
+        /// Reports a rejected value and its replacement as a trace warning. It touches neither
+        /// Traits nor Smu, so it cannot fail for the same reason as the code that called it.
+        /// </summary>
+        private void TraceFallback(string subject, object value, object replacement, Exception ex)
+        {
+            Trace.TraceWarning("{0}: {1} {2} rejected ({3}: {4}); using {5} instead.",
+                GetType().Name, subject, value, ex.GetType().Name, ex.Message, replacement);
+        }
+
         #endregion
     }
 }
